When one of the four effects (Gotas, MetaBolas, Satelite, Rotacion) loads its settings, the controls it does not need are moved to the scaled point (1000, 1000). From the figure, load and text controls down to the 3D radio buttons, and for the fade type controls in Satelite, that point is written out in full for every control. It is hard to see which controls an effect really parks, and a typo in one copy would go unnoticed. State the parking position once for these runs and make each read as a list of controls. Positions, label texts and the figure refresh must stay as they are.

Each of the four loading methods contains a long run of assignments that all say the same thing: put this control at 1000 times porcentajeX and 1000 times porcentajeY, each converted with Convert.ToInt16. Gotas, MetaBolas and Satelite have eighteen of them in the runs I am looking at, and Rotacion has sixteen. That makes seventy copies of one expression, and the only thing that varies in any of them is the name on the left.

The repetition hides the information that matters. Somebody reading the Satelite run wants to know that the load button, the text box, the capture check box and the font button are out of use, while Btn_Figura and Cb_Figura just above are placed next to SliderA[0]. Today that difference sits far to the right, inside arguments that look almost alike. The spacing around new also varies from line to line, so even a text search for the expression misses some of the copies.

It is also fragile. If one copy had 100 in place of 1000, or porcentajeX in both arguments, it would compile and the control could land away from the parking point for one effect only. Nothing in the present shape makes such a slip stand out, and changing the parking position would mean touching all seventy assignments consistently.

The parking itself has to stay. The form lives in a single static instance that the main form opens with ShowDialog, so controls keep whatever Location the previous effect gave them. Each loading method therefore has to move away everything it does not use, including controls that may already be parked. I want to express that duty more clearly, not reduce it.

The smallest thing that does this is a method that takes the controls and gives each one the parked Location. I call it EstacionaControles, in the same verb style as AgregaSlider, and declare it with params Control[] so that a call reads as a plain list of names. The point is computed once per call with exactly the expression used now, so the factor 1000, the two percentages and the Convert.ToInt16 conversion stand in one place for these runs.

I considered a method or property that only returns the point, leaving one assignment per control. It would shorten each statement, but the runs would still be sixteen or eighteen statements long and the reader would still have to check every right-hand side. Setting Visible to false would be the more usual way to hide a control, but it is a different behaviour: anything that later gives a control a Location and expects to see it would also have to turn it visible again. That goes well beyond tidying these runs, so only Location is touched.

I also considered a single method that parks the whole common set for all four effects. The sets are not equal, though. Gotas and MetaBolas park Btn_Figura and Cb_Figura, Satelite and Rotacion place them, and Satelite additionally parks CbTipoFade and BtnTipoFade. A shared method would need flags or exceptions, and a reader of one effect would have to look elsewhere to learn what it hides. Keeping the lists inside each loading method leaves that answer where the question arises.

The arithmetic gives the same result before and after. With porcentajeX at 1.2 and porcentajeY at 1.5, the present assignment for Btn_Load1 gives (1200, 1500), and so does the one for rb3DXY. Under the new form, the call that lists Btn_Load1 computes (1200, 1500) once and assigns it to every control in that list, and the later call for the radio buttons computes the same pair again. With both percentages at 1 the result is (1000, 1000) in either form.

The extreme case also holds. A porcentajeX of 33 gives 33000, which does not fit in a 16-bit integer, so Convert.ToInt16 throws OverflowException. Today that happens at the Select_Angulo assignment near the top of each loading method, before any control in these runs has moved. In the new form it happens at that same assignment, again before the first control of any list has moved. I add no handling for it, because the failure is the same one as now.

Order needs some attention. Refresh_Cb_Sel_Figura runs after the figure, load, text, capture and font controls have been moved, so the first list stops there and the call stays directly after it, with the GIF, vaiven, btnefx and lbl_grados controls in a second list. Within each list the controls are moved in the order they have today, because the loop walks the array from first to last.

The one sequence that shifts slightly is the labels. At present Lbl_Sentido gets its text and is then moved, then lblinvertir, then lbldoblar, and finally LblPulso1 is moved without a text. I set the three texts first and then park the four labels together. Each label still has its text before it moves, and the final texts Sentido, Invertir and Doblar are unchanged. The only difference is that the later labels receive their text before the earlier ones move, which matters only if a handler for one label looks at another; that is very unlikely. For the radio buttons, rb3DX and rb3DY already have their text assigned before any of the four moves, so that sequence is untouched.

For the parameter type, Control is the natural choice: every name in these lists has a settable Location of type System.Drawing.Point, and on a Windows Forms form such members are almost certainly controls. The declarations themselves should be checked, and the compiler will settle it, since anything that is not a Control is rejected at the call. The name EstacionaControles also has to be free in the other parts of this partial class, which a build confirms as well. The new method is private by default, and the four loading methods keep their names and take no arguments, so the form code that calls them needs no change.

The comments beside these runs remain accurate. The one in Gotas about the figure, load, text, capture and font controls describes the first list exactly, the one about the labels still holds, and the Satelite remark that the fade type controls are parked while SelectedIndex is still set is just as true. The new method needs its own summary saying that it changes only Location, so that nobody later assumes it disables or hides anything. Other code in the form probably parks controls too and could use the same method, but I keep to these runs so that each one can be compared name by name.

A test, if the form can be built in one, should load each effect with unequal percentages such as 1.2 and 1.5 and check that every listed control sits at (1200, 1500). Unequal values matter because they would reveal a swapped X and Y. It should also check that Btn_Figura and Cb_Figura are at that point after Gotas and MetaBolas but not after Satelite or Rotacion, that CbTipoFade and BtnTipoFade are there after Satelite, and that the three label texts are set. Running Satelite and then Gotas on the same instance is the most useful sequence, since it shows that a control placed by one effect is moved away by the next.

@@ -20,6 +20,20 @@
         #region Metodos
 
         /// <summary>
+        /// Parks the given controls at the scaled point (1000, 1000), the place for controls the
+        /// chosen effect does not use. Only Location changes; Visible and Enabled are not touched.
+        /// </summary>
+        /// <param name="controles">Controls to park, moved in the order given.</param>
+        void EstacionaControles(params Control[] controles)
+        {
+            System.Drawing.Point fuera = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            foreach (Control control in controles)
+            {
+                control.Location = fuera;
+            }
+        }
+
+        /// <summary>
         /// Fills the controls for the Gotas effect from LayerGotas: two sliders, the Color Fade
         /// check box and the fade type selector, and parks the rest. The method only moves and
         /// fills controls the four effects share, so every control another effect may have placed
@@ -68,35 +82,21 @@
 
             // The figure, load, text, capture and font controls are not used by Gotas and are all
             // parked; Refresh_Cb_Sel_Figura still runs once they are moved.
-            Btn_Figura.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Cb_Figura.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_Load1.Location = new   System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Txt_Text.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Chk_Captura_Pantalla.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_Fuente.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Btn_Figura, Cb_Figura, Btn_Load1, Txt_Text, Chk_Captura_Pantalla, Btn_Fuente);
             Refresh_Cb_Sel_Figura();
 
-            Btn_GifUpDwn.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_vaiven.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            btnefx.Location =  new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            lbl_grados.Location =   new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Btn_GifUpDwn, Btn_vaiven, btnefx, lbl_grados);
 
             // The labels get their text set as well as being parked, so each load leaves them with
             // the same text whatever ran before.
             Lbl_Sentido.Text = "Sentido";
-            Lbl_Sentido.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            LblPulso1.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Lbl_Sentido, lblinvertir, lbldoblar, LblPulso1);
             // The X and Y radio buttons get empty text before all four 3D buttons are parked.
             rb3DX.Text = "";
             rb3DY.Text = "";
-            rb3DNormal.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DX.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(rb3DNormal, rb3DX, rb3DY, rb3DXY);
 
             // Same pattern as the check box but with a 10 pixel gap and an extra Convert.ToInt16
             // on the unscaled sum, so the sum is converted before scaling; the combo box and its
@@ -147,32 +147,18 @@
             SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerMetaBolas.FaderPixel;
             PaletaColor2Ajedrez.Invalidate();
 
-            Btn_Figura.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Cb_Figura.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_Load1.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Txt_Text.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Chk_Captura_Pantalla.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_Fuente.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Btn_Figura, Cb_Figura, Btn_Load1, Txt_Text, Chk_Captura_Pantalla, Btn_Fuente);
             Refresh_Cb_Sel_Figura();
 
-            Btn_GifUpDwn.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_vaiven.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            btnefx.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            lbl_grados.Location =   new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Btn_GifUpDwn, Btn_vaiven, btnefx, lbl_grados);
 
             Lbl_Sentido.Text = "Sentido";
-            Lbl_Sentido.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            LblPulso1.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Lbl_Sentido, lblinvertir, lbldoblar, LblPulso1);
             rb3DX.Text = "";
             rb3DY.Text = "";
-            rb3DNormal.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DX.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(rb3DNormal, rb3DX, rb3DY, rb3DXY);
 
             // Placed 10 pixels right of SliderA[0] at Y 55, the same spot as for Gotas.
             CbTipoFade.Location = new  System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(55 * porcentajeY));
@@ -230,35 +216,22 @@
             // effects, 10 pixels right of SliderA[0] and at Y 10 scaled.
             Btn_Figura.Location =  new  System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
             Cb_Figura.Location =  new  System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
-            Btn_Load1.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Txt_Text.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Chk_Captura_Pantalla.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_Fuente.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Btn_Load1, Txt_Text, Chk_Captura_Pantalla, Btn_Fuente);
             Refresh_Cb_Sel_Figura();
 
-            Btn_GifUpDwn.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_vaiven.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            btnefx.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            lbl_grados.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Btn_GifUpDwn, Btn_vaiven, btnefx, lbl_grados);
 
             Lbl_Sentido.Text = "Sentido";
-            Lbl_Sentido.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            LblPulso1.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Lbl_Sentido, lblinvertir, lbldoblar, LblPulso1);
             rb3DX.Text = "";
             rb3DY.Text = "";
-            rb3DNormal.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DX.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(rb3DNormal, rb3DX, rb3DY, rb3DXY);
 
             // The fade type controls are parked, yet SelectedIndex is still set from the stored
             // value below.
-            CbTipoFade.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            BtnTipoFade.Location = new   System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(CbTipoFade, BtnTipoFade);
             // Reads MixType from LayerFan and casts it to an index of CbTipoFade.
             CbTipoFade.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerFan.MixType;
             On_Paleta();
@@ -310,30 +283,18 @@
             // overlap at Y 10.
             Btn_Figura.Location = new  System.Drawing.Point(Convert.ToInt16(310 * porcentajeX), Convert.ToInt16(10 * porcentajeY));
             Cb_Figura.Location =  new  System.Drawing.Point(Convert.ToInt16(310 * porcentajeX), Convert.ToInt16(10 * porcentajeY));
-            Btn_Load1.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Txt_Text.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Chk_Captura_Pantalla.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_Fuente.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Btn_Load1, Txt_Text, Chk_Captura_Pantalla, Btn_Fuente);
             Refresh_Cb_Sel_Figura();
 
-            Btn_GifUpDwn.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_vaiven.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            btnefx.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            lbl_grados.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Btn_GifUpDwn, Btn_vaiven, btnefx, lbl_grados);
 
             Lbl_Sentido.Text = "Sentido";
-            Lbl_Sentido.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            LblPulso1.Location = new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(Lbl_Sentido, lblinvertir, lbldoblar, LblPulso1);
             rb3DX.Text = "";
             rb3DY.Text = "";
-            rb3DNormal.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DX.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY.Location =  new  System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles(rb3DNormal, rb3DX, rb3DY, rb3DXY);
 
             // The fade type controls use the same fixed X of 310, at Y 55, below the figure
             // selector.
